Log block tags only go one way today. The class can turn a log type into its 16-character block tag, but nothing turns a tag read from a block or an exported file back into a log type. The snapshot (SS) tags for the limit and digital logs are defined but no code path returns them, and nothing recognises the prefix of an exported lost file. Anyone reading block files back has to duplicate the tag table. The class should resolve tags in both directions, tell snapshot blocks from details blocks, and recognise the export prefix.

The header class owns the tag table for log blocks. It has one constant per block kind, each a fixed 16-character string such as "INT LOG 01 BLOCK" or "DIG IN  SS BLOCK", and one static lookup, query_nbl_logtag, that switches on LOG_TYPES and returns the matching constant. Types without a tag fall through to a blank string. That lookup is the only code that touches the tag constants, so the table can only be read in one direction.

That leaves two gaps. First, NBL_LOG_TAG_LIMIT_SNAPSHOT, NBL_LOG_TAG_DIGITAL_INPUT_SNAPSHOT and NBL_LOG_TAG_DIGITAL_OUTPUT_SNAPSHOTS are dead. The summary of query_nbl_logtag says it plainly: LIMIT_LOG and the digital logs get their details (DE) tags. A single LOG_TYPES value cannot choose between the two blocks those logs have, so the snapshot tags cannot be reached from outside. Second, anything that reads blocks back, whether from a meter dump or from files written to external storage, has a tag and needs the log type. Today it would have to copy the string table, and the two copies would drift.

I want the class to answer three questions. What is the snapshot tag for a log type? Which log type, and which kind of block, does this tag name? Does this buffer start with the exported lost-file prefix NBL_LOG_TAG_EX_FTP? All three rest on constants this class already holds, so the answers belong here and not with callers.

For the snapshot tag I add a separate static lookup beside query_nbl_logtag rather than change that method. Callers probably rely on query_nbl_logtag returning the DE tag for LIMIT_LOG, DIGITAL_INPUT and DIGITAL_OUTPUT, and on the blank string for untagged types. Both stay exactly as they are; only its summary gains a pointer to the new counterpart. The new lookup returns the SS constant for those three types and null for every other type. Null is right here because, unlike the details tag, a snapshot block does not exist at all for an interval or flicker log. A blank string would look like a tag that merely failed to match.

The reverse lookup needs more care. It takes a string and reports two things: the LOG_TYPES value and a flag saying whether the block is a snapshot. It returns a bool so that a miss is distinct from a real type. I considered returning a nullable or a sentinel enum value, but LOG_TYPES is defined elsewhere and I won't invent members for it. An out pair with a bool result also fits how the file already separates outcomes from values. The switch runs directly over the existing constants, which is legal because they are compile-time string constants. So the table stays written once, in the constants block, and the switch only pairs names.

How much of the input to compare is the main edge case. A tag read from a file often comes with whatever follows it, such as a line ending or the start of the block data. So I compare only the first sixteen characters and reject anything shorter. To avoid scattering the literal 16, I add a public constant, NBL_LOG_TAG_LENGTH, next to the tag constants and state in the comment that every tag has that length. Counting any of them confirms it: "FLICKER    BLOCK" is seven letters, four spaces and BLOCK, sixteen in all. Null or short input returns false with the outs set to the enum default and false, so a caller that ignores the result still gets defined values.

The blank string from query_nbl_logtag's default branch must not round-trip into a type. It needs no special case, because no constant is blank and the switch falls to its default, which returns false. Unknown tags such as "INT LOG 09 BLOCK" take the same path.

Block data usually arrives as bytes, the way import reads its 60-byte header through file.read into a byte array. So I also accept a byte array and an offset. This variant checks that offset is non-negative and that at least sixteen bytes remain, decodes them as ASCII, and hands off to the string lookup. The tags are plain ASCII, so ASCII decoding is exact, and any byte outside that range simply fails the match. This needs System.Text for Encoding, which the file does not import yet, so the using list gains that line.

The prefix check follows the same pattern. It compares the bytes at the offset against NBL_LOG_TAG_EX_FTP, using that constant's own Length instead of a hard-coded count. The comment above the constant describes a 7-byte descriptor, while the constant itself is eight characters. Using the constant's length means the check matches exactly the constant the class holds and does not depend on that comment. I leave the comment alone because nothing here settles which is right.

I place the reverse lookups and the prefix check at the end of the Header Import region, since they serve reading. The snapshot lookup goes in the Export region directly after query_nbl_logtag, the function it mirrors. import, the export paths and their return codes are untouched, and no stored layout changes.

Two examples under the present lines. query_nbl_logtag(LOG_TYPES.DIGITAL_INPUT) returns "DIG IN  DE BLOCK". There is no call at all that yields "DIG IN  SS BLOCK" or maps either string back to DIGITAL_INPUT.

Under the new lines, that first call is unchanged. query_nbl_snapshot_logtag(LOG_TYPES.DIGITAL_INPUT) returns "DIG IN  SS BLOCK", and for LOG_TYPES.FLICKER it returns null. query_nbl_logtype("DIG IN  SS BLOCK", ...) returns true with DIGITAL_INPUT and snapshot true. query_nbl_logtype("INT LOG 03 BLOCK\r\n", ...) returns true with INTERVAL_3 and snapshot false, because only the first sixteen characters are compared. The same string shortened to "INT LOG 03" returns false.

Tests should pin down several things. Every tagged type should round-trip: feeding the result of query_nbl_logtag back in gives the same type with snapshot false. The same holds for the snapshot lookup with snapshot true on its three types. The untagged default string should be rejected. Null, short and unknown input should be rejected. The byte variant should reject a negative offset and an offset that leaves fewer than sixteen bytes, and should accept a tag placed mid-buffer. The prefix check should accept a buffer starting with the export prefix and reject one that is a byte too short.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using RALDARA.LogRetrieval.Logs.RecordObjs;
 using RALDARA.Utilities.IO;
 
@@ -24,7 +25,11 @@
         //each header is 60 bytes
         public const int LOGHEADER_BYTE_SIZE = 60;
 
-        //external file tags
+        //every block tag below is exactly this many characters long
+        public const int NBL_LOG_TAG_LENGTH = 16;
+
+        //external file tags. query_nbl_logtag and query_nbl_snapshot_logtag map log types to
+        //these; query_nbl_logtype maps them back.
         protected const string NBL_LOG_TAG_INTERVAL_1 = "INT LOG 01 BLOCK";
         protected const string NBL_LOG_TAG_INTERVAL_2 = "INT LOG 02 BLOCK";
         protected const string NBL_LOG_TAG_INTERVAL_3 = "INT LOG 03 BLOCK";
@@ -115,11 +120,123 @@
             else
                 return -4;
         }
+
+        /// <summary>
+        /// Maps a block tag back to the log type it belongs to. Only the first
+        /// NBL_LOG_TAG_LENGTH characters are compared, so a tag followed by more text still
+        /// matches. snapshot is set when the tag names a snapshot (SS) block rather than a
+        /// details or plain block.
+        /// </summary>
+        /// <returns>false if the text is too short or matches no known tag</returns>
+        public static bool query_nbl_logtype(string tag, out LOG_TYPES logtype, out bool snapshot)
+        {
+            logtype = default(LOG_TYPES);
+            snapshot = false;
+            if (tag == null || tag.Length < NBL_LOG_TAG_LENGTH)
+                return false;
+            switch (tag.Substring(0, NBL_LOG_TAG_LENGTH))
+            {
+                case NBL_LOG_TAG_INTERVAL_1:
+                    logtype = LOG_TYPES.INTERVAL_1;
+                    return true;
+                case NBL_LOG_TAG_INTERVAL_2:
+                    logtype = LOG_TYPES.INTERVAL_2;
+                    return true;
+                case NBL_LOG_TAG_INTERVAL_3:
+                    logtype = LOG_TYPES.INTERVAL_3;
+                    return true;
+                case NBL_LOG_TAG_INTERVAL_4:
+                    logtype = LOG_TYPES.INTERVAL_4;
+                    return true;
+                case NBL_LOG_TAG_INTERVAL_5:
+                    logtype = LOG_TYPES.INTERVAL_5;
+                    return true;
+                case NBL_LOG_TAG_INTERVAL_6:
+                    logtype = LOG_TYPES.INTERVAL_6;
+                    return true;
+                case NBL_LOG_TAG_INTERVAL_7:
+                    logtype = LOG_TYPES.INTERVAL_7;
+                    return true;
+                case NBL_LOG_TAG_INTERVAL_8:
+                    logtype = LOG_TYPES.INTERVAL_8;
+                    return true;
+                case NBL_LOG_TAG_EVENT_TRIGGERED:
+                    logtype = LOG_TYPES.EVENT_TRIGGERED;
+                    return true;
+                case NBL_LOG_TAG_LIMIT_DETAILS:
+                    logtype = LOG_TYPES.LIMIT_LOG;
+                    return true;
+                case NBL_LOG_TAG_LIMIT_SNAPSHOT:
+                    logtype = LOG_TYPES.LIMIT_LOG;
+                    snapshot = true;
+                    return true;
+                case NBL_LOG_TAG_DIGITAL_INPUT_DETAILS:
+                    logtype = LOG_TYPES.DIGITAL_INPUT;
+                    return true;
+                case NBL_LOG_TAG_DIGITAL_INPUT_SNAPSHOT:
+                    logtype = LOG_TYPES.DIGITAL_INPUT;
+                    snapshot = true;
+                    return true;
+                case NBL_LOG_TAG_DIGITAL_OUTPUT_DETAILS:
+                    logtype = LOG_TYPES.DIGITAL_OUTPUT;
+                    return true;
+                case NBL_LOG_TAG_DIGITAL_OUTPUT_SNAPSHOTS:
+                    logtype = LOG_TYPES.DIGITAL_OUTPUT;
+                    snapshot = true;
+                    return true;
+                case NBL_LOG_TAG_FLICKER:
+                    logtype = LOG_TYPES.FLICKER;
+                    return true;
+                case NBL_LOG_TAG_WAVEFORM:
+                    logtype = LOG_TYPES.WAVEFORM;
+                    return true;
+                case NBL_LOG_TAG_SYSTEM_EVENTS:
+                    logtype = LOG_TYPES.SYSTEM_EVENT;
+                    return true;
+                case NBL_LOG_TAG_PQ:
+                    logtype = LOG_TYPES.PQ_LOG;
+                    return true;
+                case NBL_LOG_TAG_TRANSIENT:
+                    logtype = LOG_TYPES.TRANSIENT;
+                    return true;
+                case NBL_LOG_TAG_EN50160:
+                    logtype = LOG_TYPES.EN50160;
+                    return true;
+                default:
+                    // The blank string query_nbl_logtag gives untagged types lands here too.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a block tag stored as ASCII bytes at the given offset back to its log type.
+        /// </summary>
+        /// <returns>false if fewer than NBL_LOG_TAG_LENGTH bytes follow offset or no tag matches</returns>
+        public static bool query_nbl_logtype(byte[] buff, int offset, out LOG_TYPES logtype, out bool snapshot)
+        {
+            logtype = default(LOG_TYPES);
+            snapshot = false;
+            if (buff == null || offset < 0 || buff.Length - offset < NBL_LOG_TAG_LENGTH)
+                return false;
+            return query_nbl_logtype(Encoding.ASCII.GetString(buff, offset, NBL_LOG_TAG_LENGTH), out logtype, out snapshot);
+        }
+
+        /// <summary>
+        /// True when the buffer holds the exported lost file prefix (NBL_LOG_TAG_EX_FTP) at the
+        /// given offset.
+        /// </summary>
+        public static bool is_nbl_ex_ftp(byte[] buff, int offset)
+        {
+            int len = NBL_LOG_TAG_EX_FTP.Length;
+            if (buff == null || offset < 0 || buff.Length - offset < len)
+                return false;
+            return Encoding.ASCII.GetString(buff, offset, len) == NBL_LOG_TAG_EX_FTP;
+        }
         #endregion
         #region Export
         /// <summary>
         /// Maps a log type to its 16-character block tag; LIMIT_LOG and the digital logs get their
-        /// details (DE) tags.
+        /// details (DE) tags. Their snapshot (SS) tags come from query_nbl_snapshot_logtag.
         /// </summary>
         public static string query_nbl_logtag(LOG_TYPES logtype)
         {
@@ -167,6 +284,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps a log type to the 16-character tag of its snapshot (SS) block. Only LIMIT_LOG and
+        /// the digital logs keep snapshots; every other type returns null.
+        /// </summary>
+        public static string query_nbl_snapshot_logtag(LOG_TYPES logtype)
+        {
+            switch (logtype)
+            {
+                case LOG_TYPES.LIMIT_LOG:
+                    return NBL_LOG_TAG_LIMIT_SNAPSHOT;
+                case LOG_TYPES.DIGITAL_INPUT:
+                    return NBL_LOG_TAG_DIGITAL_INPUT_SNAPSHOT;
+                case LOG_TYPES.DIGITAL_OUTPUT:
+                    return NBL_LOG_TAG_DIGITAL_OUTPUT_SNAPSHOTS;
+                default:
+                    return null;
+            }
+        }
+
         #region formatted output functions
         /// <summary>
         /// This layout is 48 bytes, not the 60 read by import, and its field order differs:
